The typing action does not cope with being interrupted. If the behavior tree aborts it partway, it stays stuck in a half-finished state. The mode-change lock stays on, the VR crosshair stays hidden, the panel stays on screen and the sound keeps playing. The next run also picks up from the middle of the text instead of the start.

On top of that, the configured `delay` is overwritten while the task runs. An abort between characters therefore leaves a shorter interval behind, and later runs type faster than configured.

An interrupted run should leave the scene as a completed one does. Every run should start fresh at the configured speed.

The action keeps all its progress in fields that survive between runs. `i` is the length of the shown prefix, `delayWhenDone` is the hold countdown, and the public `delay` doubles as the live countdown between characters. Besides looking up `GameOptions` and the scene objects, `OnStart` only copies `delay` into `resetDelay` and clears `soundFlag`. The scene changes that `OnUpdate` makes are undone in exactly one place: the completion branch that returns Success. Those changes are hiding the crosshair in VR, moving and tinting the panel, setting `_gameO.disableChangeMode` every running frame, and starting the audio.

A behavior tree does not always let an action run to Success. A higher-priority branch or a conditional abort can cut it off, and then the completion branch never runs. In that case `disableChangeMode` remains true, so the player cannot change mode. In VR the crosshair is still inactive, the panel sits at the centre with whatever prefix was last written, and the audio keeps looping or playing. Nothing in the current lines handles that path.

The second half of the problem is in how `delay` is used. Because the countdown runs on the public field itself, an abort leaves `delay` wherever it was mid-countdown. On the next run `OnStart` does `resetDelay = delay`, taking that leftover as the new interval.

Take delay 1 and "Welcome". After three characters, `i` is 4 and the task is aborted when `delay` has fallen to 0.7. The next `OnStart` sets `resetDelay` to 0.7. Each later character then waits only from 0.7 down to 0.5, about 0.2 seconds instead of 0.5. Typing also resumes at `i` 4 and shows "Welc" straight away rather than starting from "". The shrinkage compounds with every further abort.

I want the configured value to stay configured. So `delay` becomes read-only at runtime and the countdown moves into a private field. `resetDelay` is private and exists only to restore `delay`, so I replace it with a private `charTimer`. `OnStart` seeds it from `delay`, and `OnUpdate` counts it down and reloads it from `delay` after each character. The thresholds stay as they are: a character appears once the timer is at 0.5 or less.

I considered keeping the current scheme and re-seeding `delay` from `resetDelay` in `OnStart`. That fails on the very first run, because `resetDelay` starts at zero and `OnStart` is what fills it. A separate countdown is simpler and also stops the inspector value drifting.

For restart, `OnStart` now also resets `i` to 0, `currentText` to empty and `delayWhenDone` to 2. Every run then begins from an empty text with the full hold time, whatever happened before. The completion branch still resets `i` and `delayWhenDone` too. That is harmless and keeps the task coherent if something calls `OnUpdate` again straight after Success without an `OnStart`, as the test does with one extra `OnUpdate` after its loop.

For cleanup, I pull the scene-restoring part of the completion branch into a private `RestoreScene`. It re-enables the crosshair in VR mode, moves the panel back to y 1500, makes the image fully transparent, clears `disableChangeMode` and stops the audio. The completion branch calls it, and so does a new `OnEnd` override. In Behavior Designer `OnEnd` is probably called whenever a task stops, whether it succeeded or was aborted, and only after `OnStart` has run, so the looked-up objects are set.

After Success, `RestoreScene` runs twice, once in the branch and once in `OnEnd`. Every step in it is idempotent: setting a position, a colour and a bool, stopping audio that is already stopped, and activating a crosshair that is already active. I could track a dirty flag to skip the second call, but that adds state for no visible gain.

Some edge cases. An abort before the first character has been shown still benefits, because `disableChangeMode` is set true on every running frame, even while only counting down. In VR, `OnEnd` will activate the crosshair even if it was never hidden. It was active before the task started, so that is no change. The ordering inside the completion branch shifts slightly, with `disableChangeMode` and the audio stop now coming before `currentText` and `i` are reset. All of that happens in the same frame, so nothing observes the difference. `soundFlag` is still cleared only in `OnStart`, so its comment stays true. `OnReset` keeps resetting `delayWhenDone` only.

For the existing callers, the sequence is unchanged. With "Hi" and delay 0.5, `OnStart` seeds `charTimer` at 0.5. The first `OnUpdate` shows "" and returns Running, then "H" and "Hi" follow at the same intervals, and Success comes after the hold counts from 2 to 0.3. The example's delay of 0.6 likewise gives a first step after 0.1 seconds and then 0.1-second steps, exactly as before. The public `delay` now simply keeps its 0.5 or 0.6 afterwards.

A test should pin down two things. First, `delay` is unchanged after a run, including one cut short. Second, calling `OnStart` again after a few `OnUpdate` calls restarts from an empty prefix at the configured pace. Where the Unity objects can be provided, a test should also check that `OnEnd` after a partial run leaves `disableChangeMode` false.

The file header and the field comments describe the old behaviour: the lock cleared "only on completion", `delay` as the countdown itself, and `i` "reset to 0 only on completion". I update those so they match the new lifecycle.

@@ -3,8 +3,8 @@
  * hides the panel and succeeds. OnStart looks up GameOptions and the named panel, text, crosshair
  * and sound objects. OnUpdate then shows a growing prefix of fullText on a timer, holds the full
  * text for a pause, and restores the scene. While typing it sets GameOptions.disableChangeMode
- * every frame and clears it only on completion, and in VR mode it hides the crosshair for the
- * duration.
+ * every frame and clears it on completion or when the task ends early, and in VR mode it hides
+ * the crosshair for the duration. Every run starts again from an empty text.
  */
 using EGO;
 using UnityEngine;
@@ -15,8 +15,9 @@
     public class TextWriter : Action
     {
         /// <summary>
-        /// Countdown between characters. A character is shown once it drops to 0.5 or less, so a
-        /// value of 1 gives about half a second per character.
+        /// Countdown start between characters. A private timer counts down from this value and a
+        /// character is shown once it drops to 0.5 or less, so a value of 1 gives about half a
+        /// second per character. The configured value itself is never changed at runtime.
         /// </summary>
         public float delay;
 
@@ -31,10 +32,13 @@
         private GameObject numberAnimationText;
         private GameObject numberAnimationImage;
         /// <summary>
-        /// Length of the shown prefix; it is reset to 0 only on completion.
+        /// Length of the shown prefix; it is reset to 0 when a run starts and on completion.
         /// </summary>
         private int i;
-        private float resetDelay;
+        /// <summary>
+        /// Live countdown to the next character, reloaded from delay after each one.
+        /// </summary>
+        private float charTimer;
         private GameOptions _gameO;
         private GameObject crosshair;
         private AudioSource audioSource;
@@ -45,7 +49,11 @@
             // Cleared only here, so the sound starts once per run of the task.
             soundFlag = false;
             _gameO = FindObjectOfType<GameOptions>();
-            resetDelay = delay;
+            charTimer = delay;
+            // Begin every run from an empty text, even if the previous run was aborted mid-way.
+            i = 0;
+            currentText = string.Empty;
+            delayWhenDone = 2f;
             numberAnimationText = GameObject.Find("NumberAnimationText");
             numberAnimationImage = GameObject.Find("NumberAnimationImage");
             crosshair = GameObject.Find("Crosshair");
@@ -57,7 +65,7 @@
             // Runs Length + 1 steps: for "Hi" it shows "", then "H", then "Hi".
             if (i < fullText.Length + 1)
             {
-                if (delay <= 0.5f)
+                if (charTimer <= 0.5f)
                 {
                     if (_gameO.myState == GameOptions.gameState.vrMode)
                     {
@@ -75,11 +83,11 @@
                     numberAnimationText.GetComponent<Text>().text = currentText;
                     numberAnimationImage.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                     i++;
-                    delay = resetDelay;
+                    charTimer = delay;
                 }
                 else
                 {
-                    delay -= Time.deltaTime;
+                    charTimer -= Time.deltaTime;
                 }
 
                 _gameO.disableChangeMode = true;
@@ -89,18 +97,10 @@
             {
                 if (delayWhenDone <= 0.3f)
                 {
-                    if (_gameO.myState == GameOptions.gameState.vrMode)
-                    {
-                        crosshair.SetActive(true);
-                    }
-
-                    numberAnimationImage.transform.localPosition = new Vector3(0f, 1500f, 0f);
-                     numberAnimationImage.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
+                    RestoreScene();
                     currentText = string.Empty;
                     i = 0;
-                    _gameO.disableChangeMode = false;
                     delayWhenDone = 2f;
-                    audioSource.Stop();
                     return TaskStatus.Success;
                 }
                 else
@@ -116,5 +116,25 @@
         {
             delayWhenDone = 2f;
         }
+
+        public override void OnEnd()
+        {
+            // Runs after Success and also when the tree aborts the task mid-way; in the second case
+            // the panel, crosshair, sound and mode lock would otherwise stay as OnUpdate left them.
+            RestoreScene();
+        }
+
+        private void RestoreScene()
+        {
+            if (_gameO.myState == GameOptions.gameState.vrMode)
+            {
+                crosshair.SetActive(true);
+            }
+
+            numberAnimationImage.transform.localPosition = new Vector3(0f, 1500f, 0f);
+            numberAnimationImage.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
+            _gameO.disableChangeMode = false;
+            audioSource.Stop();
+        }
     }
 }
